Saving a user's FND configurations searches the whole list of stored links again for every selected configuration, so the work grows with the product of the two lists. Make saving scale with their sizes, with the same links deleted, reused and created as today.

SaveFndConfigurations does its matching by linear search in both directions. The delete step calls selected.Contains, a walk over the array, once per stored link, and the loop over the selection then calls existing.FirstOrDefault for each chosen Guid, which reads UIConfigurationUid link by link until one matches. That property belongs to a business object, so each read probably costs more than a plain field access. The control passes findFndConfiguration.SelectedGuids here when it saves, and a user with many configurations pays for the full cross product even when nothing has changed.

With 200 stored links and the same 200 selected in the same order, the delete step reads UIConfigurationUid 200 times and the lookups read it 1 + 2 + … + 200 = 20100 times more. With a set of the selected ids and a dictionary of the surviving links, the property is read 200 times in all, and everything else is a hash lookup. On a small case, stored A, B, C and selected [C, D], the present lines make 3 reads while deleting and 3 for each of the two lookups, 9 in total; the new ones make 3. Both delete A and B, reuse the row for C and create one for D.

A set alone would fix only the delete step, so I fill the dictionary in the same pass that decides what to delete. I don't use ToDictionary, because it throws if two stored links point at the same configuration, whereas FirstOrDefault quietly takes the first. Adding a key only when it is absent keeps that choice and leaves the second link alone, as now. A Guid repeated in the selection also behaves as before: a stored link is found both times, and a missing one is created both times, because I don't put new links into the dictionary.

One side effect is that the lookup no longer reads the key of a link that has just been deleted, which the present scan can do; no deleted link could match a selected id anyway. The null selection is already turned into an empty array above, so the set is simply empty and every link is deleted. A test should pin down the [C, D] case, an empty selection, a pure reorder such as [B, A] over a stored A and B, and duplicates on either side. The comment on the delete step has to describe the combined pass.

@@ -182,17 +182,26 @@
             selected = selected ?? new Guid[0];
             var factory = new RelUIConfigurationUserSettingFactory(userSetting.Context);
             var existing = factory.Find("UserSettingUid={0}", userSetting.UserSettingUid).Cast<RelUIConfigurationUserSetting>().ToList();
-            // Links whose configuration is not in the selection are deleted. The loop below reuses
-            // those still selected, keeping their rows.
-            foreach (var rel in existing.Where(r => !selected.Contains(r.UIConfigurationUid)))
-                rel.Delete();
+            // Links whose configuration is not in the selection are deleted. Those still selected
+            // are indexed by configuration, so the loop below finds and reuses their rows without
+            // searching the list. If two links share a configuration, the first is the one reused.
+            var selectedIds = new HashSet<Guid>(selected);
+            var kept = new Dictionary<Guid, RelUIConfigurationUserSetting>();
+            foreach (var rel in existing)
+            {
+                Guid configurationUid = rel.UIConfigurationUid;
+                if (!selectedIds.Contains(configurationUid))
+                    rel.Delete();
+                else if (!kept.ContainsKey(configurationUid))
+                    kept.Add(configurationUid, rel);
+            }
 
             // The index becomes DisplayOrder. Example: existing link A at 0, selected [B, A]: A is
             // moved to 1 and a new link for B is created at 0.
             for (int i = 0; i < selected.Length; i++)
             {
-                var rel = existing.FirstOrDefault(r => r.UIConfigurationUid == selected[i]);
-                if (rel == null)
+                RelUIConfigurationUserSetting rel;
+                if (!kept.TryGetValue(selected[i], out rel))
                 {
                     rel = factory.CreateObject();
                     rel.UserSettingUid = userSetting.UserSettingUid;
